GetList is harder to follow than what it does. The key 0 search decides whether a record belongs in the result through three nested conditions. Each has its own branch for ending the scan, and the "equal, or left blank" rule is written out separately for the incident number and the sequence number. The key used to read the file is also chosen more than once. Please simplify this so that the matching rule and the key choice are each stated once. This is a tidy-up only: callers must get the same records, order, statuses and exceptions as today.

GetList does two jobs that are simple to describe: it walks the file in one key's order, and for key 0 it collects records until the first one that no longer fits the search. The code makes both look more involved than they are. The fit test is a three-level pyramid of conditions, and each level carries an else that does nothing but set addToList to false. To see that all three failures mean the same thing, I have to read to the bottom and pair up the braces.

The second source of noise is the key choice. When keyNumber is -1 the first read uses key 0, and the bottom of the loop tests for -1 again to pick key 0 for the following read. The comment there says that the next read must use the same key as the first, but nothing in the code ties the two together. Changing one without the other would compile and quietly walk the file in a mixed order.

For the key, I work out readKey once, next to the list and the addToList flag, and pass it to the first read, the keyed starting read and the read at the end of each pass. A keyNumber of -1 gives 0 and any other value passes through. The starting GetGreaterOrEqual could keep using keyNumber, since the two are equal in that branch, but then the reader would have to prove that. Using readKey for all three makes the rule in the comment hold by construction. The cast on the zero keeps the conditional expression a short, the type keyNumber is already passed as.

For the matching, the nesting collapses into one condition joined with &&, because every inner test is reached only when the outer one succeeds and every failure has the same effect. That leaves a single else to end the scan. The repeated rule, equal after trimming and upper-casing or blank in the search object, becomes a small private helper, MatchesOrIsWildcard, used for the incident number and the sequence number.

I deliberately leave the ORI comparison outside that helper. It looks almost the same, but it has no blank alternative today: an empty ORI in the search object matches only a record whose ORI is also empty after trimming. Sending it through the helper would save a little more text and turn a blank ORI into a wildcard, which would return records that callers do not get now. Keeping the strict comparison written out beside the two helper calls also makes that difference easy to notice.

Take a search with ORI "ca001 ", incident "" and sequence "", and a record with ORI "CA001", incident "100" and sequence "001". Under the present lines the ORI values both reduce to "CA001", the incident test fails on equality but passes on the blank alternative, the sequence test does the same, and the record is added. Under the new lines the ORI comparison is true, both helper calls return true for the same reason, and the record is added. If the next record has ORI "CA002", the outer test fails today and addToList becomes false; the combined condition is false as well, with the same result.

A less comfortable input is ORI "CA001", a blank incident and sequence "002", where the first record read has incident "100" and sequence "001". Today the sequence test fails and the scan ends, even if a later record carries "002". Someone might argue for skipping such records instead, but that would change what the search returns, so it does not belong in a simplification. The combined condition is false for that record too, and the scan ends at the same point.

The read at the bottom of the loop needs care. Breaking out as soon as a record fails to match is tempting, but the present code still performs one more GetNext before the loop condition notices addToList. That read sets _btrStatus and moves the position in the file, and other operations on this class probably depend on the status that was left last. I therefore keep the flag and the trailing read instead of exiting early.

The order of evaluation also stays put. && stops at the first failure just as the nesting does, so the incident number is compared only after the ORI matches and the sequence number only after the incident number passes. Inside the helper the equality comes first and the blank test second, as in the present expressions. Trim and ToUpper are called in the same way, so case handling does not shift.

A test should pin down the cases where a slip would be easiest: a blank incident or sequence acting as a wildcard, a blank ORI not acting as one, differences in case and padding being ignored, and the scan ending at the first mismatch. It should also run the -1 listing over several records and confirm that they all come back in key 0 order. Comparing the status after a scan that stops on a mismatch would guard the trailing read.

@@ -159,12 +159,14 @@
 
 			List<IbrLvl2> list = new List<IbrLvl2>();
 			bool addToList = true;
+			// Reading without a key still walks the file in key 0 order.
+			short readKey = (keyNumber == -1) ? (short)0 : keyNumber;
 
 			switch (keyNumber)
 			{
 				// no key: read every record
 				case -1:
-					_btrStatus = _datFile.GetFirst(0);
+					_btrStatus = _datFile.GetFirst(readKey);
 					break;
 
 				default:
@@ -176,7 +178,7 @@
 					}
 
 					_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-					_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+					_btrStatus = _datFile.GetGreaterOrEqual(readKey);
 					break;
 			}
 			
@@ -198,40 +200,17 @@
 						// scan. An empty incident or sequence number on commonObject acts as a
 						// wildcard. Comparisons ignore case and surrounding spaces.
 						case 0:
-							// if the (ORI number matches the control record objects and (...
+							// if the ORI number matches the control record object, and the incident and sequence
+							// numbers each match or are empty on the control record object ...
 							if 
 							(
 								tempObj.ORINumber.Trim().ToUpper() == commonObject.ORINumber.Trim().ToUpper()
+								&& MatchesOrIsWildcard(tempObj.IncidentNumber, commonObject.IncidentNumber)
+								&& MatchesOrIsWildcard(tempObj.SequenceNumber, commonObject.SequenceNumber)
 							)
 							{
-								// ... (and incident numbers match or the control record object does not have an incident number and ...
-								if
-									(
-										(tempObj.IncidentNumber.Trim().ToUpper() == commonObject.IncidentNumber.Trim().ToUpper())
-										||
-										(string.IsNullOrEmpty(commonObject.IncidentNumber.Trim()))
-									)
-								{							
-									// ... the sequence numbers match or the control record object does not have a sequence number ...
-									if
-									(
-										(tempObj.SequenceNumber.Trim().ToUpper() == commonObject.SequenceNumber.Trim().ToUpper())
-										||
-										(string.IsNullOrEmpty(commonObject.SequenceNumber.Trim()))
-									)
-									{		
-										// ... then get the record data and add it to the list of data that needs to be returned.
-										list.Add(GetRecordData());
-									}
-									else
-									{
-										    addToList = false;
-									}
-								}
-								else
-								{
-										addToList = false;
-								}
+								// ... then get the record data and add it to the list of data that needs to be returned.
+								list.Add(GetRecordData());
 							}
 							else
 							{
@@ -247,14 +226,7 @@
 
 				// The next read must use the same key as the first read so the scan continues in
 				// that key's order.
-				if (keyNumber == -1)
-				{
-					_btrStatus = _datFile.GetNext(0);
-				}
-				else
-				{
-					_btrStatus = _datFile.GetNext(keyNumber);
-				}
+				_btrStatus = _datFile.GetNext(readKey);
 			}
 
 			return list;
@@ -351,6 +323,16 @@
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
 		}
 
+		/// <summary>
+		/// Determines whether a record's field equals the search value, ignoring case and surrounding spaces.
+		/// An empty search value matches any field.
+		/// </summary>
+		private static bool MatchesOrIsWildcard(string recordValue, string searchValue)
+		{
+			return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper()
+				|| string.IsNullOrEmpty(searchValue.Trim());
+		}
+
 		private IbrLvl2 GetRecordData()
 		{
 			IbrLvl2 recData = new IbrLvl2();
